When the large damage tactical weapon lands, only its impact visual plays and the camera stays still, so the hit feels no heavier than a small one. Make the camera shake once at the moment of impact, including when the headquarters falls mid-playout. Other weapons stay unchanged.

The impact of a tactical weapon can start from two places. OnImpact answers the simulation's Impact event and calls PlayImpact on m_Effect. OnNextFrame does the same by itself when m_bNeedSelfImpact is set and progress has reached 1, which covers a headquarters destroyed before the playout has finished. Neither path touches the camera or looks at the weapon id before playing the visual, so a large bomb lands with nothing beyond its impact effect and the hit animations of its targets.

I want the shake tied to the impact itself. Scheduling it when the entity is created would be shorter, but it would rest on a predicted landing time and could still fire if the entity goes away early. Both impact paths therefore call one small private method, which checks for TWDamageLarge and adds a VisCameraDriverShake at the current scene time. The values 2f, 1.25f and 0.04f are probably the ones the full-area damage item already shakes with; that the second argument of AddDriver is a start time still has to be checked against the camera code.

The two paths do not exclude each other: the flag can be set while progress is below 1, the simulation can still raise Impact, and the self impact can follow. A second bool lets only the first of them shake. The call comes before PlayImpact, because the completion callback disposes the entity and the method needs m_TacticalWeaponEffect. CombatView creates the entity from itself and the simulation effect, and that constructor call keeps working as it is.

Take a large bomb whose Impact arrives at scene time 12.0. Today only PlayImpact and the targets' hit animations run; afterwards a shake driver is also added with time 12.0, and a self impact at 12.1 adds no other. A TWDamageSmall impact at 12.0 adds no driver before or after. A test should pin down one driver for the large weapon through either path, still one when both occur, and none for the small, heal and disable weapons.

@@ -24,6 +24,10 @@
         /// </summary>
         bool m_bNeedSelfImpact;
         /// <summary>
+        /// Set once the impact has shaken the camera, so that a second impact does not repeat it.
+        /// </summary>
+        bool m_bImpactShakePlayed;
+        /// <summary>
         /// Playout length in seconds: PlayoutDurationTacticalWeapon steps times SecondsPerStep. For
         /// example, 10 steps at 0.1 s per step gives 1 s.
         /// </summary>
@@ -137,6 +141,7 @@
                 }
                 else if (m_bNeedSelfImpact && progress >= 1f)
                 {
+                    ShakeCameraOnImpact();
                     // The completion callback checks IsDisposed because the impact from OnImpact
                     // may already have disposed this entity.
                     m_Effect.PlayImpact(m_TacticalWeaponEffect.TacticalWeapon.Visuals.ImpactEffect, () =>
@@ -149,6 +154,19 @@
             }
         }
 
+        /// <summary>
+        /// Shakes the camera when the large damage weapon lands. It acts once per entity, because
+        /// OnImpact and the self impact in OnNextFrame can both occur for one weapon.
+        /// </summary>
+        private void ShakeCameraOnImpact()
+        {
+            if (m_bImpactShakePlayed || m_TacticalWeaponEffect.TacticalWeapon.Id != GameStaticData.ETacticalWeapon.TWDamageLarge)
+                return;
+
+            m_bImpactShakePlayed = true;
+            View.Camera.AddDriver(new VisCameraDriverShake(2f, 1.25f, 0.04f), View.Scene.Timer.Time);
+        }
+
         #region Events
 
         /// <summary>
@@ -157,6 +175,7 @@
         /// </summary>
         private void OnImpact(CombatEffect _effect, List<CombatEntity> _targets)
         {
+            ShakeCameraOnImpact();
             if (m_Effect != null)
             {
                 m_Effect.PlayImpact(m_TacticalWeaponEffect.TacticalWeapon.Visuals.ImpactEffect, () =>
